Once enter, exit and stay actions are set on a CColInfo, they fire for every contact until teardown. A caller that needs quiet for a while, during a cutscene for instance, has no way to ask for it. Let a wrapper be paused and resumed. While paused, no action is called. On resume, enters and exits that happened meanwhile are reported in order, except that an enter and an exit of the same contact cancel out. Stay reports are simply skipped. Teardown discards anything waiting. A wrapper whose creation failed logs as usual. Unpaused wrappers must behave as today.

The wrapper hands each action directly to the component. SetEnterAction, SetExitAction and SetStayAction each end in a single call on info with the act they were given, and after that the wrapper has no part in what happens. Whatever the component raises reaches the caller's action at once, so there is no point at which somebody holding a CColInfo can say "not now".

The workaround open to a caller is to put a flag inside every action and check it there. That handles silence but gets the state wrong afterwards. If a hand is inside a door trigger when the flag goes up and leaves before it comes down, the exit is swallowed and the caller believes the hand is still there. Every caller would have to solve that alone, so the wrapper is the better home for it.

I consider turning the component off through its enabled property, since the wrapper already holds it. That does not work in Unity: trigger and collision messages are still sent to disabled behaviours. Deactivating the GameObject or its collider would stop them, but it also changes the scene and the physics, and a caller who only wants silence should not lose a solid door for it.

So the pause sits between the component and the action. Each setter registers a small function that looks at a paused field at the moment the event arrives. When it is false, the function calls act with the same three arguments, synchronously, so an ordinary wrapper gives its callers what they get now. The field starts false and only SetPaused changes it.

Enter and exit are changes of state, so I hold them rather than drop them. Holding everything blindly would replay a burst of stale history on resume, though. What the caller needs is the net difference: an enter followed by an exit of the same contact leaves nothing to report, and neither does an exit followed by a new enter. Hold therefore looks for a waiting event of the opposite kind with the same three arguments, removes it if there is one, and otherwise queues the new event.

Stay is different. It probably repeats for as long as the contact lasts, so one skipped during a pause carries nothing that the next one will not carry. Queuing stays would also grow the list for the whole pause. They are dropped while paused and flow again afterwards.

Take entity 7 with the strings "door" and "hand". The enter arrives and the action runs. The caller then wants quiet, and the hand leaves. With the present lines the exit action is called immediately with 7, "door", "hand", whatever the caller wants. With the new ones nothing is called at that moment, and SetPaused(false) calls the exit action once with those same values, so the caller's picture is right again.

Now let the hand both arrive and leave during the pause. Today that is two calls, one enter and one exit. Under the new behaviour the enter is queued, the exit finds it and takes it out, and resuming calls nothing. If the hand arrives, leaves and arrives again, exactly one enter is waiting and is delivered on resume.

The matching relies on the component passing the same entity ID and strings for the enter and the exit of one contact. That is probably so, given that both actions have the same signature, but it should be checked in ColInfo. If two different objects share identical strings, the pairing still comes out right as a count, because each exit removes only one waiting enter. If the arguments differ between the two, nothing is lost: both events are simply delivered in order on resume.

Delivery on resume has to survive what an action may do. It may pause the wrapper again or tear it down. The loop in SetPaused takes one event off the front before calling its action and rechecks both the flag and the count each time round. A new pause leaves the remainder waiting, and a teardown empties the list and ends the loop. Copying the list up front would keep firing events after either of those.

WillDestroy clears the waiting events after telling the component. Doing it in that order also covers anything the component might raise during its own teardown while paused. If the component is already gone, WillDestroy still returns early, but SetPaused then finds info null, logs the same message as the other methods and delivers nothing, so old events cannot leak out by that route.

Two details of registration matter. A null act is passed on as null instead of being wrapped, so whatever the component does with null today it keeps doing. And each act gets its own wrapping function, with queued events remembering the act they were meant for, because I do not want to assume whether the component replaces or accumulates actions. The consequence is that swapping an action during a pause does not redirect events already waiting; they go to the action that was set when they happened. The component now receives a function other than act itself, which would only matter if it compared delegates, and that is probably not the case.

CColInfoAction builds these wrappers, keeps them in a dictionary by the ID that GetID returns, and calls Init, the three setters and WillDestroy on them. All of those calls keep their signatures. Code that works through that class will probably need a small method there before it can pause by ID, which is a separate step. The file's opening comment should mention pausing too, since forwarding is no longer always immediate.

Tests should first pin the default: without any pause, each action receives its arguments immediately. Then come the paused cases: silence for all three actions, a lone exit delivered on resume, an enter and exit that cancel, and two different contacts delivered in arrival order. I would also cover an action that pauses again in the middle of delivery, a teardown with events waiting, a null action, and a wrapper whose path matches nothing, where pausing should log and not throw.

@@ -4,14 +4,29 @@
  * string, string) to that component. Creation needs no Collider on the target; it fails only when
  * the path matches nothing or a ColInfo is already present. After a failed creation, each
  * forwarding method logs and does nothing, except WillDestroy, which returns quietly.
+ * While the wrapper is paused no callback is called: enter and exit wait for the resume, where
+ * only the net changes are reported, and stay is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxroTix
 {
     class CColInfo
     {
+        // An enter or exit that happened during a pause, with the action it is meant for.
+        private class HeldEvent
+        {
+            public System.Action<ulong, string, string> Act;
+            public bool IsEnter;
+            public ulong Id;
+            public string First;
+            public string Second;
+        }
+
         private VLabGeneralAbility.ColInfo info;
+        private bool paused = false;
+        private readonly List<HeldEvent> held = new List<HeldEvent>();
         public CColInfo(GameObject obj, string path)
         {
             Transform child = string.IsNullOrEmpty(path) ? null : obj.transform.Find(path);
@@ -93,7 +108,7 @@
             else
             {
 
-                this.info.SetEnterAction(act);
+                this.info.SetEnterAction(HoldWhilePaused(act, true));
             }
         }
 
@@ -110,7 +125,7 @@
             else
             {
 
-                this.info.SetExitAction(act);
+                this.info.SetExitAction(HoldWhilePaused(act, false));
             }
         }
         public void WillDestroy()
@@ -124,6 +139,8 @@
             else
             {
                 this.info.WillDestroy();
+                // Events still waiting for a resume must not fire after the teardown.
+                held.Clear();
             }
         }
 
@@ -141,7 +158,78 @@
             else
             {
 
-                this.info.SetStayAction(act);
+                if (act == null)
+                {
+                    this.info.SetStayAction(act);
+                    return;
+                }
+                // Stay is skipped, not held: it carries no change of state to catch up on.
+                this.info.SetStayAction((id, first, second) =>
+                {
+                    if (!paused)
+                    {
+                        act(id, first, second);
+                    }
+                });
+            }
+        }
+
+        // Wraps an enter or exit action so that its events wait while paused. Null stays null.
+        private System.Action<ulong, string, string> HoldWhilePaused(System.Action<ulong, string, string> act, bool isEnter)
+        {
+            if (act == null)
+            {
+                return null;
+            }
+            return (id, first, second) =>
+            {
+                if (paused)
+                {
+                    Hold(act, isEnter, id, first, second);
+                }
+                else
+                {
+                    act(id, first, second);
+                }
+            };
+        }
+
+        private void Hold(System.Action<ulong, string, string> act, bool isEnter, ulong id, string first, string second)
+        {
+            // An enter and an exit of the same contact cancel out, so neither is reported.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                HeldEvent other = held[i];
+                if (other.IsEnter != isEnter && other.Id == id && other.First == first && other.Second == second)
+                {
+                    held.RemoveAt(i);
+                    return;
+                }
+            }
+            held.Add(new HeldEvent { Act = act, IsEnter = isEnter, Id = id, First = first, Second = second });
+        }
+
+        /// <summary>
+        /// true holds back all callbacks, false resumes them and reports the enters and exits
+        /// that are still waiting, each to the action that was set when it happened
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetPaused(bool value)
+        {
+            if (info == null)
+            {
+                Debug.LogError("CColInfo  error :  info is null ");
+            }
+            else
+            {
+                paused = value;
+                // Rechecked each time round, since an action may pause or destroy the wrapper.
+                while (!paused && held.Count > 0)
+                {
+                    HeldEvent next = held[0];
+                    held.RemoveAt(0);
+                    next.Act(next.Id, next.First, next.Second);
+                }
             }
         }
     }
